An alias can only be registered when its service type is written in source as a type argument, although the destination is already accepted as a Type. Code that discovers service types at run time, such as an assembly scan, therefore has to build the generic call through reflection. Let AddAlias and TryAddAlias also accept the alias type as a Type value, followed by the destination type and the optional lifetime. A null alias type should raise ArgumentNullException; value types and types with open generic parameters should raise ArgumentException. Existing calls must behave exactly as they do now.

AddAlias and TryAddAlias treat their two types unevenly. The destination comes in as an ordinary Type parameter, so it can be computed, but the alias type exists only as TService and is turned into a Type inside the method body. The lookup and the descriptor work with Type values, so the type argument is purely a matter of how the entry point is declared.

That matters for registration code that loops over types. Suppose such a loop holds typeof(IReader) in one variable and typeof(FileReader) in another. Today the second fits the destination parameter but the first has nowhere to go, since a variable cannot be a type argument. The only way through is MakeGenericMethod and Invoke, which is clumsy and wraps any exception in a TargetInvocationException. With the new form, AddAlias(typeof(IReader), typeof(FileReader)) looks up the FileReader descriptor and adds an alias whose type is IReader, the same as AddAlias<IReader>(typeof(FileReader)) does.

I want one implementation, not two. I could leave the generic bodies alone and write parallel Type versions, but then the lookup and the duplicate rule would live in two places and could drift apart. The other direction, a Type version that reaches the generic one by reflection, only hides the clumsiness. So the existing bodies move under the signatures that take two Type values, and the generic methods pass typeof(TService) along. In the try version, the local that held typeof(TService) disappears because aliasType is now a parameter.

Reusing the names is safe for overload resolution. A call that spells out a type argument can only bind to a generic method, so AddAlias<IReader>(typeof(FileReader)) still goes where it goes now. A call without type arguments cannot bind to the generic methods, because TService does not appear in any parameter and cannot be inferred. So there is no ambiguity, and nothing that compiles today changes its target. I keep the names because the operation is the same; a different name would suggest a difference in behaviour.

What does get lost is the compiler's help. The class constraint on TService keeps value types out, and a C# type argument can never be an unbound definition such as IRepository<>. A Type parameter lets both through. If I did nothing, AddAlias(typeof(int), typeof(FileReader)) would reach the descriptor, and what happens there depends on checks that were probably written with generic callers in mind. An open generic alias is worse, because it would probably only fail when the provider is built, far from the bad registration.

So a small private check runs on the alias type in both new methods. Null raises ArgumentNullException, in line with how TryAddAlias already treats its arguments. IsValueType or ContainsGenericParameters raises ArgumentException naming aliasType. For typeof(int) the first condition is true; for typeof(IRepository<>) the second is; for typeof(IRepository<string>) both are false, so a closed generic works. I use ContainsGenericParameters and not IsGenericTypeDefinition because it also catches a partly closed type that still carries a type parameter.

I do not repeat a compatibility check between the alias and destination types. AddAlias<TService>(Type) already accepts a destination that the compiler cannot relate to TService, and the descriptor it constructs checks such a pair at run time. The new methods build the same descriptor from the same values, so an incompatible pair should fail in the same way. A second check here would mean two messages for one mistake.

In TryAddAlias the position of the check matters. The method returns false when the destination is missing, and a malformed alias type should not hide behind that result. If the check came after the lookup, TryAddAlias(typeof(int), typeof(FileReader)) would return false while FileReader is unregistered and throw once it is registered. Checking before the lookup makes it throw in both cases. The collection is still tested for null first.

For generic callers nothing observable moves. Any TService that satisfies its constraint passes the new check, so AddAlias still gets to GetRequiredDescriptor and still throws InvalidOperationException for an unregistered destination. TryAddAlias still reports serviceCollection and then actualType under the same parameter names. Its duplicate rule still compares the alias type and the destination's service type and ignores the lifetime, and because the generic form forwards, a pair added through one form counts as a duplicate through the other.

The overload with two type arguments needs no change. It forwards to TryAddAlias<TService> and drops the result, which keeps working, and turning its void into a bool would alter the signature for compiled callers without serving this need. The header comment should say that the alias type can now come in either form, and which methods hold the logic.

Tests should pin the equivalence first: for the same pair, both forms give a descriptor with the same AliasType and Destination. Then TryAddAlias with Type values returns true once and false on the repeat, including when the first registration used the generic form, and returns false for an unregistered destination. Finally null, typeof(int) and an open generic definition should each throw from both methods, with the try version exercised while the destination is missing.

@@ -3,7 +3,8 @@
  * GetRequiredDescriptor or GetDescriptor, which pick the last descriptor for that type, and is
  * wrapped in an AliasedServiceDescriptor. AddAlias always appends one. TryAddAlias returns false
  * instead of throwing when the destination is missing, and also when the same alias already
- * exists.
+ * exists. The alias type can be given as a type argument or, when it is only known at run time,
+ * as a Type. The overloads taking two Type values do the work and the generic ones end up there.
  */
 using PelteVia.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,12 +21,28 @@
         ServiceLifetime? aliasLifetime = null
     ) where TService : class
     {
+        return serviceCollection.AddAlias(typeof(TService), destinationType, aliasLifetime);
+    }
+
+    /// <summary>
+    /// Adds an alias whose type is only known at run time. The compiler cannot relate the two
+    /// types here, so an incompatible pair is left to the descriptor's runtime check.
+    /// </summary>
+    public static IServiceCollection AddAlias(
+        this IServiceCollection serviceCollection,
+        Type aliasType,
+        Type destinationType,
+        ServiceLifetime? aliasLifetime = null
+    )
+    {
+        ValidateAliasType(aliasType);
+
         // Throws InvalidOperationException when destinationType has not been registered yet, so
         // the destination must be added before its alias.
         ServiceDescriptor descriptor = serviceCollection.GetRequiredDescriptor(destinationType);
 
         serviceCollection.Add(new AliasedServiceDescriptor(
-            typeof(TService),
+            aliasType,
             descriptor,
             aliasLifetime
         ));
@@ -51,10 +68,28 @@
         ServiceLifetime? aliasLifetime = null
     ) where TService : class
     {
+        return serviceCollection.TryAddAlias(typeof(TService), actualType, aliasLifetime);
+    }
+
+    /// <summary>
+    /// Tries to add an alias whose type is only known at run time. An unusable alias type throws
+    /// rather than returning false.
+    /// </summary>
+    public static bool TryAddAlias(
+        this IServiceCollection serviceCollection,
+        Type aliasType,
+        Type actualType,
+        ServiceLifetime? aliasLifetime = null
+    )
+    {
         if (serviceCollection == null)
         {
             throw new ArgumentNullException(nameof(serviceCollection));
         }
+
+        // Checked before the lookup, so that a bad alias type is reported even when the
+        // destination is missing.
+        ValidateAliasType(aliasType);
 
         if (actualType == null)
         {
@@ -69,8 +104,6 @@
         {
             return false;
         }
-
-        var aliasType = typeof(TService);
 
         // Duplicates are matched on the alias type and the destination's service type only. A
         // second call for the same pair with a different aliasLifetime still returns false.
@@ -96,4 +129,22 @@
         // was added.
         serviceCollection.TryAddAlias<TService>(typeof(TActualService), aliasLifetime);
     }
+
+    // Enforces for a Type value what the compiler guarantees for TService: a reference type with
+    // no open generic parameters.
+    private static void ValidateAliasType(Type aliasType)
+    {
+        if (aliasType == null)
+        {
+            throw new ArgumentNullException(nameof(aliasType));
+        }
+
+        if (aliasType.IsValueType || aliasType.ContainsGenericParameters)
+        {
+            throw new ArgumentException(
+                $"Alias type '{aliasType}' must be a reference type without open generic parameters.",
+                nameof(aliasType)
+            );
+        }
+    }
 }
